The settings tests only exercise the happy paths and the error messages. Several outcomes that matter to users are never checked. Nothing shows that editing the hospital name or the print settings without pressing OK leaves the stored values alone. Nothing shows that answering "No" to a delete confirmation keeps the department or user. Nothing shows that saved departments and users come back when a form is reopened. Nothing shows that a refused password change keeps the old password, or that a successful change retires it. The suite should cover these cases so that regressions in them are caught.

The settings tests drive each settings form through the `Ui` helper. `Ui.Open` shows the form, `Ui.Get` finds a named control, `Ui.Call` invokes a click handler, and `Ui.Answer` answers any message boxes with a fixed result and hands back their texts. Each test starts from `Ui.FreshDb()` with the user "admin". That gives a clean baseline of one user row, an empty KeShi table and "人民医院" as the hospital name.

The existing cases check that a change goes through when the user commits it. The hospital name is saved and shown again. A department is added and then deleted after a "Yes". A user is added, can log in and is deleted after a "Yes". The password changes after the right old password and two matching new ones. The print offsets and printers come back after OK. None of them checks the other side of these flows. A form that wrote to the database on every keystroke would pass. So would a delete handler that ignored the confirmation answer, a grid that only showed rows added during its own session, or a password routine that accepted a new password without retiring the old one.

For the hospital name I want a case that types "第二医院" into `HospitalName`, never calls `OK_Click`, and opens a fresh `DepartmentSetup`. The expected text is "人民医院", the value the existing test reads right after a fresh database. Today nothing pins this down. With the new case, a form that saved on text change would show "第二医院" and fail.

The department deletion needs a declined-confirmation case. I add "外科" through `Add_Click`. The existing test shows that a successful add raises no message box, because its collected texts contain only the empty-name error, the duplicate error and the confirmation. That means I can call the handler directly, the way the user test already calls `UserManage`'s `Add_Click`. I then select the row and call `Delete_Click` under `Ui.Answer(DialogResult.No, ...)`. The existing test fixes the confirmation wording, so I can expect exactly "确定删除科室“外科”吗？". The grid should still hold one row and `select count(*) from KeShi` should return 1L. Under the present handler, if it deleted regardless of the answer, the count would be 0L and the new assertion would catch that.

A second department case checks reloading. I add "内科" and "外科" and open a new `KeShi` form. Its `dataGridView1` should have 2 rows, and the table should hold 2L. The existing test ends with zero grid rows after the delete, so the grid has no extra new-row line and the row count equals the number of departments. I only check the count and not the order. The order depends on the query, which I would rather not assume.

In the user test I sharpen the middle. After `IsCorrectPWD("li", "pw")` I also assert that `IsCorrectPWD("li", "wrong")` is false. A check that accepted any password for an existing user would otherwise pass. I also assert that a freshly opened `UserManage` shows 2 rows, which means admin plus the new user. The existing test ends with one row after deletion, so admin alone is one row and the grid adds no blank line. I put this before the delete so the deletion assertions stay exactly as they are.

The declined user deletion mirrors the department case. I add "li" the same way, select `grid.Rows[1]` and answer `DialogResult.No` to `Delete_Click`. Then `IsExistUser("li")` should be true and the grid should still show 2 rows. I do not assert the confirmation text for users. The existing test never states it, and guessing it would make the test brittle for no gain.

For passwords I add one line to the existing test. After the successful change, `IsCorrectPWD("admin", "admin")` must be false. A routine that inserted a second credential, or one that failed to update while still showing success, would then be caught. I also add a separate refused-change case. First the old password is "wrong" and both new fields say "new". Then the old one is "admin" and `NewPWD2` says "other" while `NewPWD` stays "new". The texts should be "原密码错误！" and then "两次输入的新密码不一致！". These are the same messages the existing test collects in the same situations, and I only let one condition fail at a time. Afterwards "admin"/"admin" must still log in and "admin"/"new" must not. For the first attempt the wrong old password is the only failing condition, because the new fields match. So the expected text does not depend on which check the handler runs first.

For print settings I considered asserting concrete defaults for `X`, `Y` and the two printer combos. I do not know those defaults, and the printer text probably depends on what the machine reports. Instead the new case captures the four values from the first form and changes them to 5, -3, "门诊PDF" and "住院PDF". It skips `OK_Click`, reopens, and compares against the captured values. This avoids hard-coding anything environment-dependent. It is weaker only if the defaults already happen to be exactly those values. The values 5 and -3 are accepted by the existing test's controls, so setting them raises no range error.

I also thought about an empty hospital name, a second save overwriting the first, or an empty user kind. The file gives no message text or behaviour for those, and I would be inventing the expected result. The cases I add rest only on messages, control names, handler names and counts that the existing tests already establish.

Every new case uses only `Ui.Open`, `Ui.Get`, `Ui.Call`, `Ui.Answer`, `Ui.Scalar` and the two `CUntily` checks, called the same way they are called now. No new import is needed. The constructor already resets the database and the user, so each new fact is independent of the others and of execution order. No existing assertion is loosened or removed. The two strengthened tests keep every check they had and gain stricter ones.

A few things still need care. The declined-deletion tests rely on the handlers comparing the dialog result with `DialogResult.Yes`, which is probably how they are written given how the existing tests answer. The reload tests rely on the forms filling their grids from the database when they are constructed or shown. That is probably true, since the existing tests already read values back through freshly opened `DepartmentSetup` and `PrintSetup` forms.

@@ -22,6 +22,14 @@
         }
 
         [Fact]
+        public void HospitalNameIsNotChangedWithoutSaving()
+        {
+            DepartmentSetup form = Ui.Open(new DepartmentSetup());
+            Ui.Get<TextBox>(form, "HospitalName").Text = "第二医院";
+            Assert.Equal("人民医院", Ui.Get<TextBox>(Ui.Open(new DepartmentSetup()), "HospitalName").Text);
+        }
+
+        [Fact]
         public void KeShiIsAddedDuplicateAndEmptyRefusedAndDeleted()
         {
             KeShi form = Ui.Open(new KeShi());
@@ -43,6 +51,32 @@
         }
 
         [Fact]
+        public void KeShiIsKeptWhenDeletionIsDeclined()
+        {
+            KeShi form = Ui.Open(new KeShi());
+            DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            Ui.Get<TextBox>(form, "KeShiName").Text = "外科";
+            Ui.Call(form, "Add_Click");
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            var texts = Ui.Answer(DialogResult.No, () => Ui.Call(form, "Delete_Click"));
+            Assert.Equal(new[] { "确定删除科室“外科”吗？" }, texts);
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(1L, Ui.Scalar("select count(*) from KeShi"));
+        }
+
+        [Fact]
+        public void KeShiAddedEarlierAreListedWhenReopened()
+        {
+            KeShi form = Ui.Open(new KeShi());
+            Ui.Get<TextBox>(form, "KeShiName").Text = "内科";
+            Ui.Call(form, "Add_Click");
+            Ui.Get<TextBox>(form, "KeShiName").Text = "外科";
+            Ui.Call(form, "Add_Click");
+            Assert.Equal(2, Ui.Get<DataGridView>(Ui.Open(new KeShi()), "dataGridView1").Rows.Count);
+            Assert.Equal(2L, Ui.Scalar("select count(*) from KeShi"));
+        }
+
+        [Fact]
         public void UserIsAddedCanLogInAndIsDeleted()
         {
             UserManage panel = Ui.Open(new UserManage());
@@ -54,10 +88,28 @@
             Ui.Call(panel, "Add_Click");
             Assert.Equal(new object[] { "li", "李四", "管理员" }, new[] { grid.Rows[1].Cells[0].Value, grid.Rows[1].Cells[1].Value, grid.Rows[1].Cells[2].Value });
             Assert.True(new CUntily().IsCorrectPWD("li", "pw"));
+            Assert.False(new CUntily().IsCorrectPWD("li", "wrong"));
+            Assert.Equal(2, Ui.Get<DataGridView>(Ui.Open(new UserManage()), "dataGridView1").Rows.Count);
             grid.CurrentCell = grid.Rows[1].Cells[0];
             Ui.Answer(DialogResult.Yes, () => Ui.Call(panel, "Delete_Click"));
             Assert.False(new CUntily().IsExistUser("li"));
             Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void UserIsKeptWhenDeletionIsDeclined()
+        {
+            UserManage panel = Ui.Open(new UserManage());
+            DataGridView grid = Ui.Get<DataGridView>(panel, "dataGridView1");
+            Ui.Get<TextBox>(panel, "UserName").Text = "li";
+            Ui.Get<TextBox>(panel, "RealName").Text = "李四";
+            Ui.Get<TextBox>(panel, "PassWord").Text = "pw";
+            Ui.Get<ComboBox>(panel, "UserKind").SelectedIndex = 1;
+            Ui.Call(panel, "Add_Click");
+            grid.CurrentCell = grid.Rows[1].Cells[0];
+            Ui.Answer(DialogResult.No, () => Ui.Call(panel, "Delete_Click"));
+            Assert.True(new CUntily().IsExistUser("li"));
+            Assert.Equal(2, grid.Rows.Count);
         }
 
         [Fact]
@@ -91,6 +143,26 @@
             });
             Assert.Equal(new[] { "原密码错误！", "两次输入的新密码不一致！", "密码修改成功！" }, texts);
             Assert.True(new CUntily().IsCorrectPWD("admin", "new"));
+            Assert.False(new CUntily().IsCorrectPWD("admin", "admin"));
+        }
+
+        [Fact]
+        public void PasswordIsKeptWhenChangeIsRefused()
+        {
+            PWD panel = Ui.Open(new PWD());
+            var texts = Ui.Answer(DialogResult.OK, () =>
+            {
+                Ui.Get<TextBox>(panel, "OldPWD").Text = "wrong";
+                Ui.Get<TextBox>(panel, "NewPWD").Text = "new";
+                Ui.Get<TextBox>(panel, "NewPWD2").Text = "new";
+                Ui.Call(panel, "OK_Click");
+                Ui.Get<TextBox>(panel, "OldPWD").Text = "admin";
+                Ui.Get<TextBox>(panel, "NewPWD2").Text = "other";
+                Ui.Call(panel, "OK_Click");
+            });
+            Assert.Equal(new[] { "原密码错误！", "两次输入的新密码不一致！" }, texts);
+            Assert.True(new CUntily().IsCorrectPWD("admin", "admin"));
+            Assert.False(new CUntily().IsCorrectPWD("admin", "new"));
         }
 
         [Fact]
@@ -106,5 +178,20 @@
             Assert.Equal(new object[] { 5m, -3m, "门诊PDF", "住院PDF" }, new object[] { Ui.Get<NumericUpDown>(form, "X").Value,
                 Ui.Get<NumericUpDown>(form, "Y").Value, Ui.Get<ComboBox>(form, "MenZhenPrinter").Text, Ui.Get<ComboBox>(form, "ZhuYuanPrinter").Text });
         }
+
+        [Fact]
+        public void PrintSettingsAreNotChangedWithoutSaving()
+        {
+            PrintSetup form = Ui.Open(new PrintSetup());
+            object[] before = { Ui.Get<NumericUpDown>(form, "X").Value, Ui.Get<NumericUpDown>(form, "Y").Value,
+                Ui.Get<ComboBox>(form, "MenZhenPrinter").Text, Ui.Get<ComboBox>(form, "ZhuYuanPrinter").Text };
+            Ui.Get<NumericUpDown>(form, "X").Value = 5;
+            Ui.Get<NumericUpDown>(form, "Y").Value = -3;
+            Ui.Get<ComboBox>(form, "MenZhenPrinter").Text = "门诊PDF";
+            Ui.Get<ComboBox>(form, "ZhuYuanPrinter").Text = "住院PDF";
+            form = Ui.Open(new PrintSetup());
+            Assert.Equal(before, new object[] { Ui.Get<NumericUpDown>(form, "X").Value,
+                Ui.Get<NumericUpDown>(form, "Y").Value, Ui.Get<ComboBox>(form, "MenZhenPrinter").Text, Ui.Get<ComboBox>(form, "ZhuYuanPrinter").Text });
+        }
     }
 }
